The training plan details page always puts every video and every image of a plan into one carousel, videos first. In a plan with many videos, someone who only wants the pictures has to swipe past all of them, and the page has no way to offer anything else. Let the page switch videos and images on or off independently, at any time, including while the plan is still loading. The carousel and its height should follow what is currently shown. Both kinds stay on by default, so the page behaves as it does today until someone changes that.

Today the carousel is filled once, straight after the plan arrives from ApiService. One loop runs over tpe.Videos, a second runs over tpe.Images, and the image loop adds each item it builds to CarouselItems without any condition. The view model exposes the plan, the items and the height, and none of those lets a view say which kind it wants. A page that wants only pictures would have to filter the collection itself, and it would still be left with a height worked out for the full set.

That height is the reason the choice belongs in this class and not in the view. CarouselHeight is derived from maxTextLength, the longest text met while the loops run, and from whether CarouselItems holds anything at all. If something outside hid the images, a long image text would keep the carousel tall around short video texts. The selection and the sizing have to happen in the same pass.

I want two independent boolean properties, ShowVideos and ShowImages, both starting as true. A single three-way choice would also work, but it needs a new type and probably a converter in the page, whereas two booleans bind directly to two switches. With both off the carousel is empty, and the existing height expression already answers 0 for that, so the combination needs no special handling.

Because the switches can change after loading, the filling has to be repeatable without another request. The plan is already kept in TrainingDetails, so I move the filling into its own method, FillCarousel, which takes the entity. The load calls it once with the fresh result, and a changed switch clears CarouselItems and calls it again with the stored plan. Fetching again would cost a round trip for data that is already in memory. Clearing and refilling the same collection also matters: it is an ObservableCollection the view is probably bound to, so I keep the instance instead of swapping it.

Take a plan with one video whose description has 120 characters and one image whose text has 320. Under the present lines the carousel always holds both, the longest text is 320, and 320 / 50 gives 6 in integer division, so the height is 6 * 30 + 150 = 330. With the new lines and the defaults the result is the same two items and 330. With images switched off only the video remains, 120 / 50 gives 2, and the height drops to 210. Switching videos off as well leaves no items and a height of 0, and switching both back on brings back two items, video first, at 330.

Timing is the edge case I care about most. The load is asynchronous, so a switch can be flipped while TrainingDetails is still null. In that case the new value is stored and announced, but nothing is refilled. FillCarousel reads both switches when the plan arrives, so the early choice is honoured then. For an id that never produces a plan, flipping a switch likewise touches no items. Setting a switch to the value it already has returns at once, so a binding that writes back the same value does not rebuild the carousel.

Inside the loops I leave as soon as the kind is switched off, before any item is built. That keeps a hidden kind out of maxTextLength as well as out of the collection, which is what makes the height right. The height formula itself stays as it is; I only add a comment saying that it counts the items shown. A refill passes through the same closing lines as the load, so TrainingDetails is announced again with the same object. That is redundant but should be harmless, and it keeps one path for both cases.

Existing callers are unaffected. TrainingPlanDetails creates the view model with just an id and assigns it as its BindingContext, and that keeps compiling and showing everything. The page still needs two controls bound to the new properties before a user sees any difference; that is separate work. I also expect the carousel control to cope with its source being cleared while it is on a later item, but that has to be checked on the page.

A test should pin down the example above: both items and 330 by default, one item and 210 with images off, nothing and 0 with both off, and the original order after both come back on. It should also flip a switch before the load completes and check that the finished carousel respects it. ApiService is called statically here, so such a test probably needs a way to supply a plan, for instance by assigning TrainingDetails through its public setter on a view model created with id 0 and then flipping the switches.

@@ -1,7 +1,8 @@
 /*
  * Loads one training plan entity by id and turns its videos, then its images, into carousel items
  * in that order. It sizes the carousel from the longest item text. The constructor starts the load
- * without awaiting it, and id 0 leaves an empty carousel with height 0.
+ * without awaiting it, and id 0 leaves an empty carousel with height 0. ShowVideos and ShowImages,
+ * both on by default, choose which kinds the carousel holds; changing one refills and resizes it.
  */
 using dalmedor.Models;
 using dalmedor.Models.TrainingPlans;
@@ -16,6 +17,21 @@
         public TrainingPlanEntity TrainingDetails { get; set; }
         public ObservableCollection<CarouselItem> CarouselItems { get; set; }
         public double CarouselHeight { get; set; }
+
+        private bool showVideos = true;
+        private bool showImages = true;
+
+        public bool ShowVideos
+        {
+            get { return showVideos; }
+            set { SetShown(ref showVideos, value, nameof(ShowVideos)); }
+        }
+
+        public bool ShowImages
+        {
+            get { return showImages; }
+            set { SetShown(ref showImages, value, nameof(ShowImages)); }
+        }
 
         public TrainingPlanDetailsViewModel(int id)
         {
@@ -34,10 +50,38 @@
 
             var tpe = await ApiService.GetTrainingPlanEntityAsync(id);
 
+            FillCarousel(tpe);
+        }
+
+        private void SetShown(ref bool shown, bool value, string propertyName)
+        {
+            if (shown == value)
+            {
+                return;
+            }
+
+            shown = value;
+            OnPropertyChanged(propertyName);
+
+            // Before the plan has loaded there is nothing to refill; the load reads both switches.
+            if (TrainingDetails != null)
+            {
+                CarouselItems.Clear();
+                FillCarousel(TrainingDetails);
+            }
+        }
+
+        private void FillCarousel(TrainingPlanEntity tpe)
+        {
             var maxTextLength = 0;
 
             foreach (var v in tpe.Videos)
             {
+                if (!ShowVideos)
+                {
+                    break;
+                }
+
                 var ci = new CarouselItem
                 {
                     ImageUrl = v.ThumbUrl,
@@ -57,6 +101,11 @@
             }
             foreach (var i in tpe.Images)
             {
+                if (!ShowImages)
+                {
+                    break;
+                }
+
                 var ci = new CarouselItem() { ImageUrl = i.ImageUrl, Name = i.Name, Caption = i.Caption, Text = i.Text, Link = i.Link, IsVideo = false };
                 CarouselItems.Add(ci);
                 if (ci.Text != null && ci.Text.Length > maxTextLength)
@@ -68,6 +117,7 @@
             // Height is 0 with no items, 120 when no item has text, else 30 per whole 50
             // characters of the longest text plus 150. Example: 120 characters gives 120 / 50 = 2
             // in integer division, so 2 * 30 + 150 = 210.
+            // Only the items shown count, so switching a kind off can lower the height.
             CarouselHeight = CarouselItems.Count > 0 ? (maxTextLength > 0 ? maxTextLength / 50 * 30 + 150 : 120) : 0 ;
             TrainingDetails = tpe;
             OnPropertyChanged(nameof(TrainingDetails));
